`Context` never says in one place when its current state is still live. `Update` tests for a missing or already ended state twice, in opposite forms, and `SetCurrentState` makes the same distinction a third way, through nested checks. Anyone changing how states end has to find all three and keep them in agreement, and a slip would update a finished state or end it twice. Make that rule readable once and the per-frame flow easier to follow. Behaviour must stay exactly as it is, including the order of state callbacks, `PreviousStateId`, and what subclasses can override.

The state machine depends on one distinction: whether there is a current state that has not ended. `m_CurrentState` alone cannot answer it, because a state that finishes without naming a successor stays in that field while `m_IsCurrentStateEnded` is set. Every decision to update or end a state therefore needs both fields, and today each place combines them by hand.

`Update` opens with `m_CurrentState == null || m_IsCurrentStateEnded` as its early return. After `UpdateState` it asks the negated question, `m_CurrentState != null && !m_IsCurrentStateEnded`, with `IsDone` added. `SetCurrentState` spreads the same test over two nested conditions, on a local copy of the current state. They all agree now, but that takes some working out, and nothing keeps them in agreement if the meaning of the flag ever changes.

I want a private property, `IsCurrentStateRunning`, that combines the two fields next to the flag it interprets. It has to be computed on each read and not kept in a local across `UpdateState`: that call can itself switch state, or leave the context with no state, so the second check in `Update` must see the fields afresh. I'm adding a short comment there, since two identical looking checks invite someone to delete one. Clearing `m_CurrentState` when a state ends would make the flag unnecessary, but `CurrentState` would then return null after the last state. A test in the program compares `CurrentState` with an expected last state, and `MorbotSprayController` reads the property too, so that is a visible change I don't want.

The other awkward part is the branch in `Update` that handles a done state, which sits two levels deep and mixes the per-frame work with the choice of where to go next. I'm moving it to `LeaveDoneState`, where a non-empty id goes to `SetCurrentState` and returns, and the remaining path marks the state as ended and calls `OnEnd`. The call still goes through the virtual `SetCurrentState`, so a subclass that overrides it keeps seeing automatic transitions as well as explicit ones.

It is tempting to go further and share one method for ending a state, since `OnEnd` is called from both paths. The two are not the same, though. With no successor, the flag is set before `OnEnd` runs; in `SetCurrentState`, `OnEnd` runs while the flag is still false. Merging them would alter what happens if `OnEnd` throws or calls back into the context. That would be a change of behaviour passed off as tidying, so I'm leaving both orders alone.

In `SetCurrentState` the two concerns come apart cleanly. Recording `m_PreviousStateId` needs only a non-null current state, even one that has already ended, while `OnEnd` needs a running one. Written as two separate conditions, each says what it depends on, and the `previousState` local has no remaining purpose because `m_CurrentState` is not reassigned until after `OnEnd`. The id is still stored first, so an `OnEnd` that reads `PreviousStateId` finds the same value as before.

Take a current state with id "FIRST" that is done and returns "SECOND" as its next id. Under the present lines, `Update` passes "SECOND" to `SetCurrentState`, which stores "FIRST", calls `OnEnd` once and looks up "SECOND"; the new lines do the same through `LeaveDoneState`. If it returns an empty string instead, both versions set the flag and call `OnEnd` once, and the next `Update` returns early. A later `SetCurrentState("SECOND")` then still stores "FIRST" but skips `OnEnd`, because `IsCurrentStateRunning` is false.

The tests worth having pin that second case: one `OnEnd` in total across the finish, some further updates and a later explicit switch, with `PreviousStateId` equal to "FIRST" at the end. Another should have a state change the context from inside its own `UpdateState`, and check that the done check afterwards applies to the new current state. Both should pass before and after this work, since nothing a caller can observe is meant to move.

@@ -17,6 +17,14 @@
     /// ended again.
     /// </summary>
     private bool m_IsCurrentStateEnded;
+
+    /// <summary>
+    /// Whether there is a current state that has not ended. Only then may it be updated or ended.
+    /// </summary>
+    private bool IsCurrentStateRunning
+    {
+        get { return m_CurrentState != null && !m_IsCurrentStateEnded; }
+    }
 
     public State CurrentState
     {
@@ -44,26 +52,17 @@
 
     protected virtual void Update()
     {
-        if (m_CurrentState == null || m_IsCurrentStateEnded)
+        if (!IsCurrentStateRunning)
         {
             return;
         }
 
         m_CurrentState.UpdateState();
 
-        if (m_CurrentState != null && !m_IsCurrentStateEnded && m_CurrentState.IsDone)
+        // Checked again, since UpdateState may have changed the current state.
+        if (IsCurrentStateRunning && m_CurrentState.IsDone)
         {
-            string nextStateId = m_CurrentState.GetNextStateId();
-
-            if (string.IsNullOrEmpty(nextStateId))
-            {
-                m_IsCurrentStateEnded = true;
-                m_CurrentState.OnEnd();
-            }
-            else
-            {
-                SetCurrentState(nextStateId);
-            }
+            LeaveDoneState();
         }
     }
 
@@ -73,16 +72,14 @@
     /// </summary>
     public virtual void SetCurrentState(string stateId)
     {
-        State previousState = m_CurrentState;
+        if (m_CurrentState != null)
+        {
+            m_PreviousStateId = m_CurrentState.StateId;
+        }
 
-        if (previousState != null)
+        if (IsCurrentStateRunning)
         {
-            m_PreviousStateId = previousState.StateId;
-
-            if (!m_IsCurrentStateEnded)
-            {
-                previousState.OnEnd();
-            }
+            m_CurrentState.OnEnd();
         }
 
         m_CurrentState = GetState(stateId);
@@ -116,6 +113,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves on to the next state, or ends the current one in place if it names none.
+    /// </summary>
+    private void LeaveDoneState()
+    {
+        string nextStateId = m_CurrentState.GetNextStateId();
+
+        if (!string.IsNullOrEmpty(nextStateId))
+        {
+            SetCurrentState(nextStateId);
+            return;
+        }
+
+        m_IsCurrentStateEnded = true;
+        m_CurrentState.OnEnd();
+    }
+
     private static Context GetOwner(State state)
     {
         for (Transform parent = state.transform; parent != null; parent = parent.parent)
